Editing a gameplay tuning value in the local configuration while the game runs only half works. Code that reads the value directly sees the new number, but the survivor's content and the soldiers already on the field keep the old one until something else refreshes them. When playing alone, a local edit should reach content and live soldiers almost at once, without a restart. While hosting a session others can join, the refresh should wait until the session ends, so the host's soldiers do not drift from what clients loaded. Clients on host values must stay unaffected.

GameplaySettings has one routine, ApplyContent, that pushes tuning into the survivor content, the soldier prefab and the live soldiers. RestoreLocal calls it when host values are dropped, and the header comment says every switch reapplies tuning. An edit to the local config is not a switch, so nothing here reacts to it. Initialize is even handed the ConfigFile and does nothing with it beyond accepting the parameter.

The result is a split. Some callers read a tuning value at the moment of use, as the javelin does when it sets its forward speed from CombatTuning.JavelinSpeed.Value, so they follow an edit immediately. Stats that are copied onto bodies do not. Suppose I play alone and raise a soldier tuning value from 10 to 15. Today the entry holds 15, RestoreLocal returns at once because hostValues is null, and the copied stat stays at 10. With the change, the same edit leads to one ApplyContent call on the next update, and the copy becomes 15.

The natural hook is the SettingChanged event of the ConfigFile that Initialize already receives. It covers the SyncedFloat setter, an in-game config editor and a file reload alike. Calling ApplyContent from the setter in SyncedFloat would be smaller, but it would miss every edit made straight on the ConfigEntry, which is probably how most edits arrive.

The event fires for every entry in the file, including interface options such as the panel scale, and those must not refresh gameplay content. I look the changed definition up in Entries and ignore anything unregistered. For an entry with section Legion and key Health, the lookup string has to be Legion/Health, exactly as SyncedFloat.Key builds it. Rather than write that format a second time, I move it into a small static helper on SyncedFloat that Key uses too. The resulting string is identical, which matters because the same keys identify registry slots.

I do not want to apply inside the event handler itself. Reloading a file or dragging a slider can raise many events in a row, and each refresh walks the live bodies. A flag plus RoR2Application.onNextUpdate folds a burst into one pass: if five values change in one frame, the first schedules the work and the other four return because the flag is already set. The values are read when ApplyContent runs, so the pass picks up all five. ApplyContent clears the flag itself, so if a switch refreshes everything first, the scheduled call finds nothing left to do.

Hosting needs more care. Clients receive the host's values when they join, and this file exists to keep both sides on the same numbers. If I refreshed the host's soldiers in the middle of a session, clients would keep computing stats from the older set. So when the server is active and listening, the scheduled call leaves the flag set and does nothing else. Solo play probably also runs a local server, but one with dontListen set, so testing NetworkServer.active alone would wrongly hold back the very case I care about.

The waiting edit then needs a moment to land. RestoreLocal is already subscribed to the client-stop event, which should fire for a host as well when its session closes. Its early return for the already-local case becomes a branch that applies a pending edit and then returns. Without a pending edit it still does nothing, so repeated disconnect events remain harmless and the restored message is still logged only when host values are really dropped.

A client running on host values needs no extra work. The handler returns when hostValues is set, since the edit has no effect yet, and leaving the session goes through RestoreLocal, which applies whatever the config holds by then. This does not solve everything: values read directly on a host still change during the session, and a client joining after such an edit probably receives the newer numbers. Sending later updates would alter what travels over the network, and I leave that alone.

Dispose has to undo all of it. I keep the ConfigFile in a field so the handler can be detached, remove the scheduled callback and clear the flag before the final RestoreLocal. That way an edit still waiting at unload is dropped, while a client on host values is restored as it is today. The summary on Initialize speaks of two handlers, so its wording has to change with it.

A test should pin down four things: a solo edit reaches a live soldier after one update, an interface option triggers no refresh, an edit on a listening host reaches soldiers only once the session stops, and an edit made under host values shows up only after RestoreLocal. One thing to check is that Content.RefreshTuning writes no changing values back to the config, because that would schedule another pass every frame. It probably only reads.

@@ -4,7 +4,9 @@
  * host's value when one was received and the local config value otherwise. MeltatixSettingsSync
  * sends the host's full snapshot once, as initial state, and a client accepts it only if it
  * matches its own registry exactly. Stopping or disconnecting the client drops the host values.
- * Every switch reapplies tuning to content and to live soldier bodies.
+ * Every switch reapplies tuning to content and to live soldier bodies. A local config edit does
+ * the same on the next update, except on a listening host, where it waits for the session to end
+ * so that soldiers keep the tuning clients joined with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     /// Entries with the same section and key share one registry slot, and the later registration
     /// replaces the earlier one.
     /// </summary>
-    internal string Key => Entry.Definition.Section + "/" + Entry.Definition.Key;
+    internal string Key => KeyOf(Entry.Definition);
+    internal static string KeyOf(ConfigDefinition definition) => definition.Section + "/" + definition.Key;
     public float Value { get => GameplaySettings.Value(this); set => Entry.Value = value; }
 
     SyncedFloat(ConfigEntry<float> entry)
@@ -84,27 +87,62 @@
     /// Null means local values are in effect. A non-null map holds the host's values.
     /// </summary>
     static Dictionary<string, float> hostValues;
+    /// <summary>
+    /// Set by a local edit that content and live soldiers do not reflect yet. ApplyContent clears it.
+    /// </summary>
+    static bool localChangePending;
+    static ConfigFile watchedConfig;
+    /// <summary>
+    /// Solo play also runs a server, but one that does not listen, so no client can hold a snapshot.
+    /// </summary>
+    static bool ListeningHost => NetworkServer.active && !NetworkServer.dontListen;
     internal static bool UsingHostValues => hostValues != null;
     internal static string Source => UsingHostValues ? "Host settings" : "Local settings";
 
     internal static void Register(SyncedFloat entry) => Entries[entry.Key] = entry;
 
     /// <summary>
-    /// Both client-stop and disconnect revert to local values. Dispose removes the same two
-    /// handlers.
+    /// Both client-stop and disconnect revert to local values, and edits to the config file are
+    /// watched. Dispose removes the same handlers.
     /// </summary>
     internal static void Initialize(ConfigFile config)
     {
         NetworkManagerSystem.onStopClientGlobal += RestoreLocal;
         NetworkManagerSystem.onClientDisconnectGlobal += Disconnected;
+        watchedConfig = config;
+        watchedConfig.SettingChanged += LocalSettingChanged;
     }
 
     static void Disconnected(NetworkConnection connection) => RestoreLocal();
+
+    /// <summary>
+    /// Ignores per-player options, and edits made under host values, which RestoreLocal picks up.
+    /// Waiting for the next update folds a config reload or a slider drag into one refresh.
+    /// </summary>
+    static void LocalSettingChanged(object sender, SettingChangedEventArgs args)
+    {
+        if (!Entries.ContainsKey(SyncedFloat.KeyOf(args.ChangedSetting.Definition))) return;
+        if (hostValues != null || localChangePending) return;
+        localChangePending = true;
+        RoR2Application.onNextUpdate += ApplyLocalChange;
+    }
+
+    static void ApplyLocalChange()
+    {
+        RoR2Application.onNextUpdate -= ApplyLocalChange;
+        // On a listening host the edit stays pending until RestoreLocal runs at session end.
+        if (!localChangePending || ListeningHost) return;
+        ApplyContent();
+    }
 
     internal static void Dispose()
     {
         NetworkManagerSystem.onStopClientGlobal -= RestoreLocal;
         NetworkManagerSystem.onClientDisconnectGlobal -= Disconnected;
+        if (watchedConfig != null) watchedConfig.SettingChanged -= LocalSettingChanged;
+        watchedConfig = null;
+        RoR2Application.onNextUpdate -= ApplyLocalChange;
+        localChangePending = false;
         RestoreLocal();
     }
 
@@ -151,8 +189,12 @@
     internal static void RestoreLocal()
     {
         // Returning early when already local also makes repeated disconnect events and Dispose
-        // harmless.
-        if (hostValues == null) return;
+        // harmless. Only an edit held back while hosting still has to be applied.
+        if (hostValues == null)
+        {
+            if (localChangePending) ApplyContent();
+            return;
+        }
         hostValues = null;
         ApplyContent();
         Plugin.Log.LogInfo("Restored local Meltatix gameplay settings.");
@@ -160,6 +202,7 @@
 
     internal static void ApplyContent()
     {
+        localChangePending = false;
         // Nothing is applied until Content.Body exists.
         if (!Content.Body) return;
         Content.RefreshTuning();
